The chat tests only ever use roles that share the player's area, so nothing would notice if chat lines leaked between areas. Let the tests place another role in a different area, and check that its channel line stays hidden from the player.

Other copies the area straight from the role it is given: whatever n is, area = like.area. If the player has id 5 and area 1, Other(role, "Carl", 2) yields id 205 and area 1, and no argument makes it anything else. Every role built this way is a neighbour, so a test that relies on the helper alone never has a speaker from elsewhere. Yet a ChatLine carries its own area, which suggests that the server is meant to filter on it. If that filter broke, a check with neighbours only would still pass.

I give Other an optional areaShift, zero by default and added to like.area. With the same player, a call without it still gives area 1, while Other(role, "Dan", 2, 1) gives id 205 and area 2. Existing calls compile and behave as before. Assigning area on the role after the call would also work, but then the helper's own description, that the role belongs to the same area, would be quietly wrong for that test. An argument keeps the placement where the role is made. The summary and the opening comment both promise the same area, so both need to say that this is only the default.

The new test seeds two lines on channel 1, one from Bob nearby and one from Dan one area away. Since the channel is the same and neither line has a receiver, the area is what should separate them. When the chat opens, exactly one item should show, and its name should be Bob; a leak would give two. Checking the name as well matters, because a reversed filter would also leave one item. The indices 1 and 2 are distinct so that neither line can pass for the other.

The outgoing direction deserves a check too. After the player sends hello, the stored line should hold the player's own area, and the window should show two items, Bob's and the player's. I leave out whether a friend or a mail recipient can be found across areas: the opening comment hints that lookup by name depends on the area, but that rule still has to be checked in the server before a test fixes it.

@@ -1,8 +1,8 @@
 /*
  * Drives the mail, chat and friend windows through scripted clicks and typing, while other roles,
  * their letters and their chat lines are put straight into Program.Server, then checks both what
- * the windows show and what the role records hold. Other adds a second role in the same area
- * before the windows are opened, so the server can find it by name. Each test enters the main
+ * the windows show and what the role records hold. Other adds a second role, in the same area
+ * unless told otherwise, before the windows are opened, so the server can find it by name. Each test enters the main
  * scene and closes the new-feature panel before it uses the top bar.
  */
 using System.Linq;
@@ -13,12 +13,12 @@
 /// <summary>Mail, chat and friends: from the top bar's buttons through the logic to the server stand-in and back.</summary>
 public class MailChatTests : GameTest
 {
-	/// <summary>Another role of the same area, as another account that played would have left it.</summary>
-	static new Role Other(Role like, string name, int n = 1)
+	/// <summary>Another role, as another account that played would have left it: of the same area, or areaShift areas further on.</summary>
+	static new Role Other(Role like, string name, int n = 1, int areaShift = 0)
 	{
 		// Ids are offset by 100 * n, so others with different n stay apart: with like.id 5 and n 2
 		// the new role gets id 205.
-		Role other = new Role { id = like.id + 100 * n, user_id = like.user_id + 100 * n, area = like.area, openid = "other", nickname = name, sex = 1 };
+		Role other = new Role { id = like.id + 100 * n, user_id = like.user_id + 100 * n, area = like.area + areaShift, openid = "other", nickname = name, sex = 1 };
 		// Once in Program.Server.Roles, the role can be found by name for mail recipients, friend
 		// adds and whispers.
 		Program.Server.Roles.Add(other);
@@ -130,6 +130,24 @@
 	}
 
 	[Fact]
+	public void ChatLinesStayInTheirArea()
+	{
+		Role role = EnterMainScene();
+		Role bob = Other(role, "Bob"), dan = Other(role, "Dan", 2, 1);
+		// Both lines are on channel 1, so only the area tells them apart.
+		foreach (var (index, speaker) in new[] { (1, bob), (2, dan) })
+			Program.Server.Chat.Add(new ChatLine { index = index, channel = 1, area = speaker.area, from = speaker, content = "Ahoy" });
+		Play("click Game_New_Close", "wait 0.1", "click ChatBtn", "wait 0.3");
+		int Lines() => Host.Objects.Count(o => o.name == "Chat_Item_Left(Clone)" && o.activeInHierarchy);
+		Assert.Equal((1, "Bob"), (Lines(), Text("Chat_Item_Left(Clone)/Chat_Name")));
+		// The role's own line is kept under its own area.
+		Play("click Chat_InputText", "type hello", "click Chat_Send", "wait 0.3");
+		ChatLine own = Program.Server.Chat.Last(l => l.from == role);
+		Assert.Equal((role.area, "hello"), (own.area, own.content));
+		Assert.Equal(2, Lines());
+	}
+
+	[Fact]
 	public void LinesReachOnlyTheRolesOfTheirChannelAndAMailNeedsAnotherRole()
 	{
 		Role role = EnterMainScene();
